Drag scrolling on the battlefield has one fixed sensitivity. A finger always moves the view by exactly the screen-to-world ratio, and the `MOVE_SPEED` setting is never used. Players and settings screens need to make scrolling faster or slower. That choice should also cover the fling after release, stay within a sensible range, and feel the same as today when left alone.

DoTranslate turns a screen-space drag delta into world movement by multiplying x by -1 and by `battlefieldScreen.WorldToScreenRatioX`. Nothing else scales it. The region "move on mouse left hide" declares `MOVE_SPEED = 1.0f` with the comment "move speed when draging", but no code reads it, so the scroll speed is fixed. The same DoTranslate also drives the inertia after release, because LateUpdate passes `smoothDragDelta` through it. So one multiplier there covers both the direct drag and the fling.

I want a private speed value that starts at `MOVE_SPEED`, so the default behaviour stays the same. A public property exposes it, and its setter clamps to 0.1–3. I want the clamp so a settings slider or a stray 0 cannot freeze scrolling, and a huge value cannot make the view jump past the bounds in one frame. I prefer this to scaling `deltaDrag` in OnDragMove. That route would also change the sampled averages and the `dragThreshold` comparisons in LateUpdate, which measure finger movement and should stay in screen units. Scaling only inside DoTranslate leaves `smoothDragDelta` unscaled, so the decay and the 0.1 stop test behave exactly as before.

The out-of-bounds handling in DoTranslate runs after the conversion. It halves the step past a fixed bound and drops it beyond `MAX_OFFSET`, so it applies to the scaled step and still limits overshoot. BackMoveToRight and BackMoveToLeft do not go through DoTranslate, so the spring back inside the bounds keeps its speed whatever the setting. Nothing currently sets the property, and the existing static access to `Inst` gives settings code a way to reach it. A test should check three things: the default produces the same translation as before, values below 0.1 or above 3 read back clamped, and a fling scales by the same factor.

Here is an example with a ratio of 0.5 and a drag delta x of 20, well inside the bounds. Today the camera moves by -10. With the speed at 1 it still moves -10. With the speed set to 2 it moves -20. If that step would cross `fixedLeftBound`, the halving brings it back to -10. Setting the speed to 0 stores 0.1 and gives -1.

@@ -77,6 +77,18 @@
 
     #region move on mouse left hide
     private const float MOVE_SPEED = 1.0f;   // 移动速度 -- move speed when draging
+    private const float MIN_MOVE_SPEED = 0.1f;
+    private const float MAX_MOVE_SPEED = 3.0f;
+    private float moveSpeed = MOVE_SPEED;
+    /// <summary>
+    /// Scroll sensitivity applied to drags and to the fling that follows them. Values are clamped
+    /// to the 0.1 to 3 range so the camera neither stalls nor jumps; 1 keeps the default feel.
+    /// </summary>
+    public float DragSpeed
+    {
+        get { return moveSpeed; }
+        set { moveSpeed = Mathf.Clamp(value, MIN_MOVE_SPEED, MAX_MOVE_SPEED); }
+    }
     #endregion
 
 
@@ -530,9 +542,9 @@
 
         _deltaPos.z = 0;
         _deltaPos.y = 0;
-        // Converts the screen delta to world units and reverses it, so the camera moves opposite
-        // the finger and the battlefield appears to follow it.
-        _deltaPos.x *= -1f * battlefieldScreen.WorldToScreenRatioX;
+        // Converts the screen delta to world units, scales it by the drag speed and reverses it,
+        // so the camera moves opposite the finger and the battlefield appears to follow it.
+        _deltaPos.x *= -1f * battlefieldScreen.WorldToScreenRatioX * moveSpeed;
 
         // move outside => smaller amount
         if (myTransform.position.x + _deltaPos.x > fixedRightBound)
